While the hero arrow is shown on the battle map, the code that clears walked route markers builds a fresh collection of every marker on every frame, even when none is reached. When one is reached, it works out the route order by parsing object names as numbers and restarts its scan. Clearing should cost little per frame, create no garbage, and not depend on what the marker objects are called. What the player sees must stay the same: reaching a marker hides it and everything before it, for single-point routes too.

The clearing step, RemovePathPointByWalkPass, runs each frame from Update. It starts by creating an ArrayList and copying every child of m_pathPointContainer into it, before it knows whether the arrow is near anything. On most frames of a walk the arrow is probably between markers or has just cleared one, so the copy is filled, scanned once and thrown away. That is steady garbage for a map that is open in the middle of a battle.

The second weakness is where the route order lives. MakePathPoint writes m_pathPointIndex into go.name, and the clearing code gets it back with int.Parse. The end marker gets 10000 plus its index, purely so that it compares higher than the ordinary markers. A display name is therefore carrying the logic, and a child with a name that is not a number would throw inside the frame loop as soon as a nearby marker triggers the comparison.

The third is the shape of the scan. When a marker is in range, it is hidden and RemovePassOverPoint walks the remaining entries to hide the lower-numbered ones. If that removes anything, the list has shifted and the outer while loop begins again from the front. Both loops also step their counter back after RemoveAt. It works, but it takes careful reading to see that it ends and what it leaves behind.

What it leaves behind is simple to state. Every marker in range goes, and so does every marker numbered below one in range. The union of those sets is everything up to and including the furthest marker in range. So the whole step comes down to finding one position along the route and dropping the front of the route up to it.

That suggests keeping the markers in a list in route order, which I call m_lstPathPoint. MakePathPoint appends each marker as it makes it, and the clearing step reads the list from the destination end. The first entry within EAT_POINT_RANGE is the furthest one reached, so the scan can stop there. Entries zero to that position are hidden through the same NGUITools.HideChild call, and one RemoveRange takes them out of the list.

Take six markers named 0 to 4 and 10005, with the arrow in range of 2 and 3. Today the scan hits 2, parses it, then parses the five remaining names and hides 0 and 1. It restarts, hits 3, parses it and the two names left, and finishes. That is nine parses and two passes, and 4 and 10005 stay visible.

With the ordered list, the same situation checks positions 5 and 4, finds both out of range, and stops at position 3. Positions 0 to 3 are hidden, RemoveRange(0, 4) leaves two entries, and they are again the markers named 4 and 10005. No name is read. When nothing is in range, six distance checks run, the position ends below zero and the method returns without having allocated anything.

I considered reusing a single ArrayList field and leaving the algorithm alone. That would remove most of the garbage, but it would still copy all children each frame and still parse names. Reading the number from a component on the marker would avoid the parsing, yet it would store the order a second time when the order of creation already expresses it. The list answers both problems at once.

Creation order must really be route order for this to hold, and there is one case where it is not. With a single point in the path, DrawPathPoint makes the end marker first and the fillers afterwards, relying on the 10000-based name to rank it last. In a list, that end marker would sit at position zero, and reaching the first filler would hide the destination. So I make the fillers first and the end marker after them.

The angle in that branch is computed from the player's position and nextPoint before either call, so swapping the calls does not alter the direction or position of anything. The one thing that differs is the markers' names. With two fillers, the names today are 10000, 1 and 2, and they become 0, 1 and 10002. Nothing in the clearing step reads them any longer.

I keep setting the names rather than dropping them. They are useful labels in the hierarchy, and the NGUITools helpers hand out marker objects in a way I have not checked for a dependence on names. The list's count gives the same number that m_pathPointIndex gave, because markers are only appended while a route is drawn, so the separate counter can go.

The list must never outlive the markers it describes. There are two places that hide them all: the start of DrawPathPoint, and ClearPathPoints, which handles Event_ClearPathPoints. If only one of them emptied the list, stale entries would remain, and a marker object handed out again later would appear twice. I let ClearPathPoints do both jobs and have DrawPathPoint call it, so hiding and forgetting always happen together. The stored path is still left alone there.

Two limits stay as they are on purpose. A route that bends back so that a later stretch passes close to the arrow still loses the stretch in between, because the furthest marker in range wins now just as it does today. The comparison also stays strict, so a marker at exactly EAT_POINT_RANGE is not yet reached. Changing either would alter what the player sees. Elsewhere, I know this panel is looked up by name in the UI path table, and that is unaffected since all of this is private to the class.

A test should pin the outcome and not the scan. For a multi-point route, placing the arrow by a middle marker must hide that one and all before it while the later ones stay. Placing it by the end marker must hide everything. For a single-point route, reaching the first filler must leave the end marker visible. After Event_ClearPathPoints, and after a redraw with a shorter path, further frames must touch only markers of the current route. A profiler check on an idle frame should show no allocation from the clearing step.

@@ -71,10 +71,10 @@
     private int DIFF_X_OF_ZOOM_PANEL;
     private int DIFF_Y_OF_ZOOM_PANEL;
     /// <summary>
-    /// Running number that MakePathPoint gives each route marker. DrawPathPoint resets it to 0, so
-    /// numbers rise along the route.
-    /// </summary>
-    private int m_pathPointIndex;
+    /// Route markers still shown, ordered from the player's end of the route to the destination.
+    /// MakePathPoint appends to it, so markers must be made in route order.
+    /// </summary>
+    private List<GameObject> m_lstPathPoint = new List<GameObject>();
     private PlayerData m_playerData;
     private List<FB_MiniMap> m_lstMinimapData = new List<FB_MiniMap>();
     private List<UISprite> m_lstFlagSprite;
@@ -530,12 +530,11 @@
         go.transform.localPosition = WorldPositConvertToPanelLocalPosit(pos.x, pos.z);
         go.transform.rotation = Quaternion.Euler(0.0f, 0.0f, angle);
 
-        // The end marker is named 10000 plus its index, which ranks it above every ordinary
-        // marker, so reaching it hides all the rest. It hides the arrow sprite, shows its
-        // EndSprite child and stays unrotated.
+        // The end marker is named 10000 plus its index, which only serves to tell it apart in the
+        // hierarchy. It hides the arrow sprite, shows its EndSprite child and stays unrotated.
         if (isLast)
         {
-            go.name = (10000 + m_pathPointIndex).ToString();
+            go.name = (10000 + m_lstPathPoint.Count).ToString();
             UISprite s = go.GetComponent<UISprite>();
             s.enabled = false;
 
@@ -546,15 +545,16 @@
         else
         {
             // Ordinary markers show the arrow sprite turned along the route and are named by their
-            // plain index, which RemovePathPointByWalkPass parses.
+            // plain index.
             UISprite s = go.GetComponent<UISprite>();
             s.enabled = true;
             Transform tr = go.transform.Find("EndSprite");
             tr.gameObject.SetActive(false);
-            go.name = m_pathPointIndex.ToString();
-        }
-
-        m_pathPointIndex++;
+            go.name = m_lstPathPoint.Count.ToString();
+        }
+
+        // The position in this list, not the name, is what RemovePathPointByWalkPass goes by.
+        m_lstPathPoint.Add(go);
         return go;
     }
 
@@ -571,14 +571,13 @@
             return;
         }
 
-        // Previous markers are hidden and numbering restarts at 0, so numbers rise from the
+        // Previous markers are hidden and the marker list restarts empty, so it fills from the
         // player's end of the route to the destination.
-        NGUITools.HideChildren(m_pathPointContainer, itemRoot01);
+        ClearPathPoints();
 
         Vector3 prevPoint = Vector3.zero;
         Vector3 curPoint = Vector3.zero;
         Vector3 nextPoint = Vector3.zero;
-        m_pathPointIndex = 0;
 
         if (list.Count > 1)
         {
@@ -629,14 +628,14 @@
         }
         else
         {
-            // With a single point, the end marker faces away from the player and is made before
-            // the fillers leading to it. Its 10000-based name still ranks above them.
+            // With a single point, the end marker faces away from the player. The fillers leading
+            // to it are made first, so that it comes last in the marker list.
             nextPoint = list[0];
             float deltaX = nextPoint.x - MainPlayer.ObjTransform.position.x;
             float deltaZ = nextPoint.z - MainPlayer.ObjTransform.position.z;
             float angle = (Mathf.Atan2(deltaZ, deltaX) * Mathf.Rad2Deg + 360) % 360;
+            PatchPoints(MainPlayer.ObjTransform.position, nextPoint, true);
             MakePathPoint(nextPoint, angle, true);
-            PatchPoints(MainPlayer.ObjTransform.position, nextPoint, true);
         }
 
     }
@@ -722,79 +721,34 @@
     }
 
     /// <summary>
-    /// Called each frame from Update. It snapshots the container's children, then hides each marker
-    /// within EAT_POINT_RANGE of the hero arrow together with all markers numbered below it, which
+    /// Called each frame from Update. It finds the furthest marker along the route that lies within
+    /// EAT_POINT_RANGE of the hero arrow, then hides it together with all markers before it, which
     /// is the stretch already behind the player.
     /// </summary>
     private void RemovePathPointByWalkPass()
     {
-        if (m_pathPointContainer == null)
+        // Scanning from the destination end makes the first marker in range the furthest one.
+        Vector3 arrowPos = m_heroArrow.transform.localPosition;
+        int nReached = m_lstPathPoint.Count - 1;
+        for (; nReached >= 0; nReached--)
+        {
+            if (Vector3.Distance(arrowPos, m_lstPathPoint[nReached].transform.localPosition) < EAT_POINT_RANGE)
+            {
+                break;
+            }
+        }
+
+        if (nReached < 0)
         {
             return;
         }
 
-        GameObject go;
-        System.Collections.ArrayList al = new System.Collections.ArrayList();
-        for (int i = 0; i < m_pathPointContainer.transform.childCount; i++)
-        {
-            go = m_pathPointContainer.transform.GetChild(i).gameObject;
-            al.Add(go);
-        }
-        bool restart = true;
-        while (restart)
-        {
-            restart = false;
-            for (int i = 0; i < al.Count; i++)
-            {
-                go = al[i] as GameObject;
-                if ((Vector3.Distance(m_heroArrow.transform.localPosition, go.transform.localPosition) < EAT_POINT_RANGE))
-                {
-                    //删除经过的点
-                    int index = int.Parse(go.name);
-                    NGUITools.HideChild(itemRoot01, go);
-                    al.RemoveAt(i);
-                    // If lower markers were also removed, the list has shifted, so the scan
-                    // restarts. Otherwise stepping i back re-checks the element that moved into
-                    // this slot. Every restart follows a removal, so the loop ends.
-                    if (RemovePassOverPoint(al, index))
-                    {
-                        restart = true;
-                        break;
-                    }
-                    else
-                    {
-                        i--;
-                    }
-                }
-            }
-        }
-        al.Clear();
-        al = null;
-    }
-
-    private bool RemovePassOverPoint(System.Collections.ArrayList arr, int currentIndex)
-    {
-        // Hides and removes every marker numbered below currentIndex and returns whether any were
-        // removed. i is stepped back after each RemoveAt so the next element is not skipped.
-        if (arr == null || arr.Count == 0)
-        {
-            return false;
-        }
-
-        GameObject go;
-        bool ret = false;
-        for (int i = 0; i < arr.Count; i++)
-        {
-            go = arr[i] as GameObject;
-            if (int.Parse(go.name) < currentIndex)
-            {
-                ret = true;
-                NGUITools.HideChild(itemRoot01, go);
-                arr.RemoveAt(i);
-                i--;
-            }
-        }
-        return ret;
+        //删除经过的点
+        for (int i = 0; i <= nReached; i++)
+        {
+            NGUITools.HideChild(itemRoot01, m_lstPathPoint[i]);
+        }
+        m_lstPathPoint.RemoveRange(0, nReached + 1);
     }
 
     /// <summary>
@@ -922,9 +876,10 @@
 
     private void ClearPathPoints()
     {
-        // Handler for Event_ClearPathPoints. It hides the markers but leaves the stored path as it
-        // is.
+        // Handler for Event_ClearPathPoints, also called by DrawPathPoint before a redraw. It hides
+        // and forgets the markers but leaves the stored path as it is.
         NGUITools.HideChildren(m_pathPointContainer, itemRoot01);
+        m_lstPathPoint.Clear();
     }
 
     public override void OnEnable()
